When a project feature needs newer unit firmware, the error shows only that feature's fixed message, whatever versions were compared. Show the unit's current firmware version and the required one after the message, readable in any display language, so users know which update they need.

The error text for an unsupported feature is the entry stored in m_funcErrMessage for that funcNo, used unchanged. It therefore reads the same whatever firmware the unit runs and whatever the feature requires. Both numbers, unitFWVer and requiredFWVer, are already at hand where the text is chosen, but neither reaches the user. Someone with several units has to look the requirement up elsewhere before picking an update.

I want to keep the stored message in front and append the two versions in a short suffix. Writing the numbers into each stored message is the alternative, but a fixed string cannot know the unit's current version, and the required version would then be kept in a second place that could drift. The stored messages are probably localized, so I avoid adding a sentence in one language: "FW", an arrow and two hexadecimal bytes read the same everywhere. The 0x form also fits how these version bytes are written in the code.

Take a feature whose stored message is M, with unitFWVer 0x64 and requiredFWVer 0x68. Today the text is just M; afterwards it is "M (FW: 0x64 -> 0x68)". With unitFWVer 0x03 and requiredFWVer 0x06 it becomes "M (FW: 0x03 -> 0x06)", the two-digit format keeping small values aligned with large ones. M goes in as a format argument and not as part of the format string, so braces inside a message cannot break the formatting.

The ContainsKey check stays, so a feature without a message still produces no error, and the numeric codes passed to CreateErrorInfo do not move. The comment describing the error's text has to mention the versions too. What still needs checking is whether anything compares the error text against the stored message exactly, since such a comparison would stop matching. A test should pin the complete text for one large and one small version pair, including the order: current version first, required version second.

@@ -75,6 +75,13 @@
         /// 機能ごとのエラーメッセージ辞書
         /// </summary>
         private static Dictionary<DataVersion.FunctionNo, string> m_funcErrMessage;
+        /// <summary>
+        /// エラーメッセージの表示書式（{0}：機能のメッセージ、{1}：現在のユニットFWバージョン、{2}：必要なユニットFWバージョン）
+        /// </summary>
+        /// <remarks>
+        /// 表示言語に依存しないよう、バージョンは記号と16進数のみで表記する
+        /// </remarks>
+        private const string m_funcErrMessageFormat = "{0} (FW: 0x{1:X2} -> 0x{2:X2})";
         /// <summary>
         /// プロジェクトデータバージョンのメジャーバージョンからユニットの構成バージョンへ展開する辞書
         /// </summary>
@@ -256,10 +263,15 @@
                     // errorInfo.
                     if (m_funcErrMessage.ContainsKey(funcNo))
                     {
-                        string funcMessage = m_funcErrMessage[funcNo];
-                        // Each error is appended to the DataSet passed by reference, with the
-                        // feature's message as its text, while the numeric arguments are the same
-                        // for every feature.
+                        string funcMessage = string.Format(
+                            m_funcErrMessageFormat,
+                            m_funcErrMessage[funcNo],
+                            unitFWVer,
+                            requiredFWVer);
+                        // Each error is appended to the DataSet passed by reference. Its text is
+                        // the feature's message followed by the current and the required unit
+                        // firmware version, while the numeric arguments are the same for every
+                        // feature.
                         DataAccessError.CreateErrorInfo(ref errorInfo,
                             0x420BUL,
                             0x30640262UL,
